Member values are tracked inside their owner only when the member is a field, an auto-property or a System.Tuple member. Positional record properties, such as `Name` in `record Person(string Name)`, and anonymous type members are turned away, although they are plain storage just like an auto-property. What is learned about `person.Name` is therefore not kept with `person`. Please accept both kinds as trackable members when they are declared in source. Properties with hand-written accessors, virtual properties, and properties from metadata must stay excluded, and every member accepted today must remain accepted.

The decision sits in `IsValidMemberForMemberContainingValue`. For a property it asks four things: the symbol is a property, it is not virtual, it has exactly one declaring syntax reference, and that reference resolves to a `PropertyDeclarationSyntax`. Only then does it look at the accessors and accept the property if there is at least one and none has a block or expression body. The purpose is plain: a property that merely stores a value can be treated like a field, while one that runs code cannot.

The fourth condition is narrower than that purpose. A positional record property has no property declaration in source. The compiler synthesizes it from the primary constructor parameter, and Roslyn reports that `ParameterSyntax` as its declaring node. A member of an anonymous type is similar: its declaring node is the `AnonymousObjectMemberDeclaratorSyntax` inside `new { ... }`. Both have exactly one declaration and neither has accessor code, yet both fail the type pattern simply because their syntax has another shape.

Take `record Person(string Name)` and a local `person`. For `person.Name` the symbol is a non-virtual property with one declaring reference, so the first three conditions hold. `GetSyntax()` returns the parameter, the pattern does not match, and the block is skipped. The only rule after it is for System.Tuple, so the member is rejected. With the new lines the same parameter reaches `IsDeclaredWithoutAccessorCode`, which returns true, and the member is accepted. For `var o = new { Count = 3 }` the member `o.Count` goes the same way, through the declarator case.

I put the question about the declaring node into a small private helper that switches on the node's kind. The alternative is two more `if` blocks beside the present one, each repeating the virtual and single-declaration conditions. Keeping those conditions once, in front of the helper, means they bind all three shapes equally. The accessor test moves into the helper with the same meaning: `int X { get; set; }` passes, a getter with a body fails, and `int X => _x;` fails for want of an accessor list.

I considered testing that the parameter's grandparent is a record declaration, but it adds nothing. The helper only ever receives the declaring node of a property symbol, and a property is declared by a parameter only when a record synthesizes it. An ordinary method or constructor parameter is a parameter symbol and never gets past the `SymbolKind.Property` condition. Leaving the check out also avoids depending on a record-specific syntax type.

The edge cases fall out of what Roslyn reports. If a record redeclares a positional property in its body, as in `record Person(string Name) { public string Name { get { return "x"; } } }`, the symbol's declaring node is the explicit property, so the accessor test applies and rejects it. A record from a referenced assembly has no declaring syntax, so the length condition still excludes it. Being init-only or read-only is no new situation either, since `{ get; init; }` and `{ get; }` auto-properties already satisfy the accessor test.

The method's signature and its output symbol stay as they are, so callers need no change. `VirtualValuesEvaluator` uses this predicate as a gate, so it will now see true for these members. That is the intended effect, but it also means analysis of code using records or anonymous types can become more precise and its findings can probably shift. The header comment and the method's summary both list the accepted members, so they have to name the wider set, or they would be wrong.

A test should pin down the predicate directly on small compilations. It should accept a positional property of a record and an anonymous type member. It should reject the same record property once it is redeclared with a getter body, and a positional property of a record that comes from metadata. Alongside these, `{ get; set; }` should still be accepted, and an expression-bodied property and a virtual auto-property should still be rejected, to show that moving the accessor test has not altered it.

@@ -3,7 +3,8 @@
  * node. An assignment to an annotated property raises utilization events for its right-hand side.
  * The walk then moves outward along the member-access chain for as long as each annotation lets it
  * pass on. Member values are stored in an owner's value only when the owner is a local or
- * parameter and the member is a field, an auto-property or a member of a System.Tuple.
+ * parameter and the member is a field, a property without accessor code (an auto-property, a
+ * positional record property or an anonymous type member) or a member of a System.Tuple.
  * UpdateMemberValuesInOwnerValues pushes one member into its owners, and
  * UpdateOwnerVariableWithMemberValues pulls every member into one owner. Node lookups all go
  * through AreNodesEqual, which normalizes nodes, expands `?.` bindings and caches slow comparisons
@@ -359,8 +360,9 @@
         /// <summary>
         /// Decides whether a member's values can be tracked inside its owner, and outputs the
         /// symbol it resolved. The rules run in order: the count special case and static members
-        /// are rejected, fields are accepted, and then auto-properties and System.Tuple members are
-        /// accepted.
+        /// are rejected, fields are accepted, and then properties without accessor code
+        /// (auto-properties, positional record properties and anonymous type members) and
+        /// System.Tuple members are accepted.
         /// </summary>
         public static bool IsValidMemberForMemberContainingValue(SemanticModelAdapter model, SyntaxNode memberNode, out ISymbol memberSymbol)
         {
@@ -385,18 +387,9 @@
             if (memberSymbol?.Kind == SymbolKind.Property &&
                 !memberSymbol.IsVirtual &&
                 memberSymbol.DeclaringSyntaxReferences.Length == 1 &&
-                memberSymbol.DeclaringSyntaxReferences.First().GetSyntax() is PropertyDeclarationSyntax propertyDeclaration)
-            {
-                var accessors = propertyDeclaration.AccessorList?.Accessors;
-
-                // All accessors must lack a body. `int X { get; set; }` passes, while `int X { get
-                // { return _x; } }` fails, and `int X => _x;` has no accessor list so it fails
-                // too.
-                if (accessors is not null && accessors.Value.Any() &&
-                    propertyDeclaration.AccessorList.Accessors.All(acc => acc.Body is null && acc.ExpressionBody is null))
-                {
-                    return true;
-                }
+                IsDeclaredWithoutAccessorCode(memberSymbol.DeclaringSyntaxReferences.First().GetSyntax()))
+            {
+                return true;
             }
 
             // Special case: accessing .Item1 and .Item2 fields of System.Tuple type.
@@ -412,6 +405,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the property declared by this node only stores a value. The node must be
+        /// the declaring syntax of a property symbol.
+        /// </summary>
+        private static bool IsDeclaredWithoutAccessorCode(SyntaxNode declaration)
+        {
+            switch (declaration)
+            {
+                case PropertyDeclarationSyntax propertyDeclaration:
+                    // All accessors must lack a body. `int X { get; set; }` passes, while `int X {
+                    // get { return _x; } }` fails, and `int X => _x;` has no accessor list so it
+                    // fails too.
+                    var accessors = propertyDeclaration.AccessorList?.Accessors;
+                    return accessors is not null && accessors.Value.Any() &&
+                        accessors.Value.All(acc => acc.Body is null && acc.ExpressionBody is null);
+
+                // A property is declared by a parameter only in a positional record, such as
+                // `Name` in `record Person(string Name)`.
+                case ParameterSyntax:
+                // A member of an anonymous type, such as `Name` in `new { Name = x }`.
+                case AnonymousObjectMemberDeclaratorSyntax:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
